The countdown on a special summon offer is worked out once, when the segment is set up, and then stands still. While the scene stays open it should keep counting, and the offer should switch to started or ended by itself, so players never see a stale time or button state.

The header comment says it plainly: the countdown text is computed during setup. For a Special offer, SetupViewInstance makes a single call to SetupSpecialSummonView, and nothing in that path schedules another. SummonManager instantiates a segment prefab and keeps its SummonViewInstance, so a segment probably stays on screen for as long as the player browses. An offer set up with 1 hour 30 minutes left still says so half an hour later. One that is 10 minutes from starting keeps its disabled button after the start has passed.

SetupSpecialSummonView already decides between pending, running and ended, so I want to run it again at an interval and not write a second copy of that decision. InvokeRepeating fits better than a per-frame Update: the template shows days, hours and minutes, so thirty seconds is fine enough, and non-Special offers never start the timer. The interval does mean a label or a state change can lag by up to half a minute. Whatever the method logs for a pending offer is also written once per refresh, which I accept at that rate.

Repeating the call exposes one gap. The pending branch draws the button disabled, so when the start passes, the button has to be drawn enabled before the running check, which can still find that the event is over. I also remember that the offer is now running, so later refreshes go straight to the running check and do not keep resetting the button colour. With the 10-minute example, the first refresh after the start enables the button and counts towards the end time; the 1 hour 30 offer reads about 1 hour 0 after half an hour.

After each pass timeLeft is zero or less only when the event has ended, because a passed start falls through to the end time. That makes it a safe condition both for not starting the timer and for stopping it. Setting up a segment again cancels the earlier timer first, so refreshes cannot pile up or touch a later non-Special offer. Tests should pin down pending to running, running to ended, and repeated setup. It still has to be checked that DBManager's time differences advance between calls without a server request each time.

@@ -3,7 +3,8 @@
  * for special offers, a countdown. SummonManager calls SetupViewInstance with the offer data and
  * its list index, and SummonClicked hands that index back through SummonPressed. The countdown
  * template is copied in Awake from SummonManager, whose own Awake has already loaded it. The
- * countdown text is computed during setup from DBManager's server time differences.
+ * countdown text is computed from DBManager's server time differences during setup, and again at
+ * a fixed interval until the event has ended.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,8 @@
     private string startTimestamp;
     private string endTimestamp;
 	private string timeLeftText;
+    private const float countdownRefreshSeconds = 30f;
+    private bool eventRunning;
     /// <summary>
     /// Holds either the time until the event ends or the time until it starts, depending on which
     /// branch last set it.
@@ -87,6 +90,9 @@
 
             if (timeLeft.TotalMinutes <= 0)
             {
+                // An earlier pass may have drawn the button disabled.
+                eventRunning = true;
+                summonButton.UpdateColor(true, true);
                 SetupSpecialSummonView(true);
                 return;
             }            
@@ -135,6 +141,7 @@
 			priceLabelRight.text = viewData.currentPrice.ToString();
         }
 
+        CancelInvoke("RefreshCountdown");
         // Only Special offers keep the countdown banner.
         if (viewData.summonType != SummonType.Special)
         {
@@ -142,7 +149,22 @@
         }
         else
         {
-            SetupSpecialSummonView(viewData.isEventRunning);
+            eventRunning = viewData.isEventRunning;
+            SetupSpecialSummonView(eventRunning);
+            if (timeLeft.TotalMinutes > 0)
+            {
+                InvokeRepeating("RefreshCountdown", countdownRefreshSeconds, countdownRefreshSeconds);
+            }
+        }
+    }
+
+    // Invoked by name from SetupViewInstance. Stops itself once the event has ended.
+    private void RefreshCountdown()
+    {
+        SetupSpecialSummonView(eventRunning);
+        if (timeLeft.TotalMinutes <= 0)
+        {
+            CancelInvoke("RefreshCountdown");
         }
     }
 
